In the custom draw event for a step progress bar content block, a handler can only take over the whole block or none of it. If it calls `DefaultDrawCaption` and leaves `Handled` unset, the painter draws the caption a second time. If it paints its own caption, the default one lands on top.

Handlers should be able to take over the image, caption or description individually through settable `ImageHandled`, `CaptionHandled` and `DescriptionHandled` properties, while default drawing supplies the rest. A part already drawn through its own default method should not be drawn again by `DefaultDraw`. Handlers that use none of this must see no difference.

The painter gives these arguments three actions, through `SetDefaultDrawImage`, `SetDefaultDrawCaption` and `SetDefaultDrawDescription`. Each setter stores the action in a field for the matching per-part method, and also passes the same delegate to `AddDefaultDrawAction`, which feeds the list that `DefaultDraw` runs. The two routes know nothing of each other. The per-part methods only invoke their field, so nothing records that a part has already been painted, and the list has no condition under which it would leave a part out.

The comment above `DefaultDrawImage` already admits the consequence: a handler that calls one of these methods without setting `Handled` gets the whole block drawn again. Drawing a part twice is not harmless either, because antialiased text or a translucent image looks heavier when painted over itself. The opposite case is just as awkward. A handler that wants its own caption but the standard image and description has to call the two other methods and then set `Handled`, so it must know every part of the block to replace one.

The natural fix is a handled state per part, in the same spirit as the existing `Handled`. I add `ImageHandled`, `CaptionHandled` and `DescriptionHandled` as public properties with setters, all false at the start. The action each setter registers in the shared list becomes a small delegate that looks at its flag and invokes the painter's action only when the flag is false. The per-part methods set their flag after drawing, so both problems are solved by one piece of state.

I considered having the per-part methods set `Handled` instead. That would stop the second caption, but it would also suppress the image and description for a handler that only called `DefaultDrawCaption`, which is worse than drawing twice. Removing the action from the shared list when a part is drawn is another possibility, but it would depend on how the base class stores the list, and a handler could not undo it. A flag keeps the change inside this class and can be reset.

The flag has to be read when the list runs, not when the action is registered. Registration probably happens before the event is raised, so a check made inside the setter would always see false. The delegate therefore reads the field at the time of the call. It captures the setter's parameter rather than the field of the same name, so each list entry still runs exactly the action it was registered with.

Take a handler that calls `DefaultDrawCaption` and returns with `Handled` false. Under the present lines the painter's later `DefaultDraw` runs all three actions, so the caption action runs twice, and the description and image actions once each. Under the new lines `captionHandled` is true by then, the caption entry does nothing, and every action runs exactly once. Now take a handler that paints its own caption and sets `CaptionHandled` to true. `DefaultDraw` runs the description and image actions and the caption action not at all, so the custom caption stays intact. A handler that touches none of this leaves all flags false, and all three actions run in the order they were registered, as they do today.

One behaviour does change for existing handlers, and it is the one being asked for: after a per-part call, `DefaultDraw` skips that part, including when the handler calls `DefaultDraw` itself. A handler that draws the caption, then fills a background over it and relies on the second pass would lose the caption. It can set `CaptionHandled` back to false to get it again. An explicit per-part call always draws, whatever the flag says, because the handler has asked for it directly. `DefaultDraw` does not set the flags, so they only ever reflect what the handler has done.

The painter needs no change. It hands over its actions through the same three internal setters with the same `MethodInvoker` parameter, and the new delegates go to `AddDefaultDrawAction` just as the old ones did. I assume that method takes a `MethodInvoker`, since that is what it receives now. Two comments do become false and have to follow: the file header, which says each action simply joins the shared list, and the summary on `DefaultDrawImage`, which describes the whole block being drawn again.

A test can register three counting actions, call `DefaultDrawCaption`, then `DefaultDraw`, and expect a count of one for each. Further cases should set each property alone and expect only that part to be missing, reset a flag to false after a per-part call and expect the part to be drawn again, and leave everything untouched to pin the full set and its order.

@@ -2,7 +2,8 @@
  * Event arguments for custom drawing one content block of a step progress bar item. The
  * constructor captures the block's image and its image, caption, description and whole bounds. The
  * painter then registers caption, description and image actions; each is kept for its own
- * DefaultDraw* method and also added to the shared list that DefaultDraw runs.
+ * DefaultDraw* method and also added to the shared list that DefaultDraw runs, where it is
+ * skipped while its part is marked as handled.
  */
 using DevExpress.Utils.Html;
 using DevExpress.Utils.Drawing;
@@ -31,31 +32,46 @@
 		MethodInvoker defaultDrawImage;
 		MethodInvoker defaultDrawCaption;
 		MethodInvoker defaultDrawDescription;
+		bool imageHandled;
+		bool captionHandled;
+		bool descriptionHandled;
 		internal void SetDefaultDrawImage(MethodInvoker defaultDrawImage) {
 			this.defaultDrawImage = defaultDrawImage;
-			AddDefaultDrawAction(defaultDrawImage);
+			AddDefaultDrawAction(delegate() {
+				if(!imageHandled)
+					defaultDrawImage?.Invoke();
+			});
 		}
 		internal void SetDefaultDrawCaption(MethodInvoker defaultDrawCaption) {
 			this.defaultDrawCaption = defaultDrawCaption;
-			AddDefaultDrawAction(defaultDrawCaption);
+			AddDefaultDrawAction(delegate() {
+				if(!captionHandled)
+					defaultDrawCaption?.Invoke();
+			});
 		}
 		internal void SetDefaultDrawDescription(MethodInvoker defaultDrawDescription) {
 			this.defaultDrawDescription = defaultDrawDescription;
-			AddDefaultDrawAction(defaultDrawDescription);
+			AddDefaultDrawAction(delegate() {
+				if(!descriptionHandled)
+					defaultDrawDescription?.Invoke();
+			});
 		}
 		/// <summary>
-		/// These per-part methods neither check nor set Handled, so a handler that calls one
-		/// without setting Handled gets the whole block drawn again by the painter's later
-		/// DefaultDraw.
+		/// These per-part methods always draw, and neither check nor set Handled. Each one marks
+		/// its own part as handled, so the painter's later DefaultDraw adds only the parts that
+		/// are still missing.
 		/// </summary>
 		public void DefaultDrawImage() {
 			defaultDrawImage?.Invoke();
+			imageHandled = true;
 		}
 		public void DefaultDrawCaption() {
 			defaultDrawCaption?.Invoke();
+			captionHandled = true;
 		}
 		public void DefaultDrawDescription() {
 			defaultDrawDescription?.Invoke();
+			descriptionHandled = true;
 		}
 		/// <summary>
 		/// HTML drawn through these arguments fills the whole block bounds and uses the caption's
@@ -75,5 +91,18 @@
 		public Rectangle Bounds { get { return bounds; } }
 		public StepProgressBarItemContentBlock ContentBlock { get { return ContentBlockInfo.Block; } }
 		public bool IsSecondBlock { get { return ContentBlockInfo.IsSecondBlock; } }
+		/// <summary>
+		/// Set to true to make DefaultDraw leave out the image and still draw the other parts.
+		/// DefaultDrawImage sets it too; set it back to false to have the image drawn again.
+		/// </summary>
+		public bool ImageHandled { get { return imageHandled; } set { imageHandled = value; } }
+		/// <summary>
+		/// The same as ImageHandled, for the caption.
+		/// </summary>
+		public bool CaptionHandled { get { return captionHandled; } set { captionHandled = value; } }
+		/// <summary>
+		/// The same as ImageHandled, for the description.
+		/// </summary>
+		public bool DescriptionHandled { get { return descriptionHandled; } set { descriptionHandled = value; } }
 	}
 }
